The built-in number format table takes its short date pattern, id 14, from whatever UI culture is current when the table is first requested, and keeps it for good. A program that handles workbooks for readers in several regions cannot get the table for any other culture. Let internal callers ask for the built-in formats of a culture they choose, with id 14 in that culture's short date pattern and every other entry as in the shared table. Neutral cultures should follow the existing rule. The existing parameterless request must keep returning the same shared table, untouched by culture-specific requests.

The table lives in the static field `formats` and is filled only when that field is null. While filling it, the code picks a `DateTimeFormatInfo` from `CultureInfo.CurrentUICulture` and stores its `ShortDatePattern` under id 14. After that the null check skips everything, so the pattern from the first request is the only one the process ever hands out. The culture is an ambient input read at one moment, and a caller has no way to supply its own.

In values: if the UI culture is en-US when the table is first requested, id 14 normally holds "M/d/yyyy". If the UI culture then becomes de-DE and the table is requested again, id 14 still gives "M/d/yyyy". With the new overload, passing de-DE gives "dd.MM.yyyy" under id 14, while the parameterless call goes on giving "M/d/yyyy". User overrides in the operating system can alter either pattern, so these are the stock values.

One option is to rebuild the shared table whenever the UI culture changes. I reject it because it would change what existing callers get. `C1XLBook` calls the parameterless method, and a workbook that starts seeing a different id 14 halfway through a process is a behaviour change nobody has asked for. Overwriting id 14 in the shared dictionary on request is worse still: everyone holds the same instance, so one caller's choice of culture would leak into all the others.

So I add an overload of `GetNumberFormats` that takes a `CultureInfo` and returns a separate dictionary. It copies the shared table and replaces id 14 alone. The copy matters more than the small cost of making it, because it is what keeps the shared instance out of reach. I also prefer copying to a second construction of the table, since there is then still one list of format codes to maintain and the two results cannot drift apart.

The culture resolution now sits inline in the method that fills the table and reads `CurrentUICulture` directly. Both paths need the same rule, so I move it into a private helper, `GetDateTimeFormat`, with the culture as its parameter. The logic is carried over branch for branch: a neutral culture uses its parent's date format, or the invariant one when there is no parent, and any other culture uses its own. The parameterless method passes `CurrentUICulture` to it and ends up with the same pattern as before.

That rule has a consequence worth stating. Passing the neutral culture "de" does not give a German pattern: its parent is the invariant culture, so id 14 becomes "MM/dd/yyyy". I could map neutral cultures to a specific one for the new overload only, but then the two methods would disagree about the same UI culture, and choosing a region for a language is a guess. Callers who want a regional pattern should pass a specific culture such as de-DE.

The key type needs care. The table is a `Dictionary<short, string>` exposed as the non-generic `IDictionary`, and a lookup with a boxed int finds nothing. The copy has to keep the same key type so that code written against one table works against the other. I cast the shared table to `IDictionary<short, string>` and hand it to the dictionary's copying constructor, which preserves that. Id 14 is now written in two places, so I give it a name, `ShortDateId`, declared as a short; the assignment in the copy then replaces the existing entry and does not add a new one.

Two side effects follow from building on the shared table. If the overload is the first thing called, it fills the shared table, and that table's id 14 is then fixed from the UI culture of that moment, just as a parameterless call would do. And if somebody has modified the shared table, the copy carries those modifications, apart from id 14. Both seem acceptable to me, but the first is easy to miss, so the comments say so. The overload does not cache its result; a caller that needs it often should hold on to it.

The comments need attention as well. The remark that every caller receives the same instance stops being true for the class as a whole, so I narrow it to the parameterless method. The description at the top says that later calls return the cached instance, and it gains a few sentences on the overload.

A test should request the shared table, then ask for de-DE and en-GB, and check that id 14, looked up with a boxed short, equals each culture's `ShortDatePattern`. It should check that the other entries match the shared table, that the returned object is a different instance, and that changing it leaves the shared one alone. Two parameterless calls with a UI culture switch between them should still return the same object. A neutral culture should give its parent's pattern, which pins down the rule the two methods share.

@@ -4,6 +4,10 @@
  * pattern from the current UI culture at the moment of that first call, so later culture changes
  * leave it unchanged. The keys are not contiguous: 23–29, 34–36 and 50–54 are absent, and ids
  * 30–33 and 55–58 hold date and time codes that contain literal CJK text.
+ *
+ * The overload that takes a culture returns a separate copy of that table on each call, in which
+ * id 14 holds the short date pattern of the given culture. It fills the static dictionary first if
+ * that has not happened yet, and never changes it otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +15,9 @@
 
 internal class BuiltInNumberFormats
 {
+	// The only built-in id whose format code depends on a culture.
+	private const short ShortDateId = 14;
+
 	private static IDictionary formats;
 
 	internal static IDictionary GetNumberFormats()
@@ -18,24 +25,7 @@
 		// The table is built once; every later call skips straight to the return.
 		if (formats == null)
 		{
-			DateTimeFormatInfo dateTimeFormatInfo;
-			// A neutral UI culture takes its date pattern from its parent culture, or from the
-			// invariant culture when it has no parent.
-			if (CultureInfo.CurrentUICulture.IsNeutralCulture)
-			{
-				if (CultureInfo.CurrentUICulture.Parent != null)
-				{
-					dateTimeFormatInfo = CultureInfo.CurrentUICulture.Parent.DateTimeFormat;
-				}
-				else
-				{
-					dateTimeFormatInfo = CultureInfo.InvariantCulture.DateTimeFormat;
-				}
-			}
-			else
-			{
-				dateTimeFormatInfo = CultureInfo.CurrentUICulture.DateTimeFormat;
-			}
+			DateTimeFormatInfo dateTimeFormatInfo = GetDateTimeFormat(CultureInfo.CurrentUICulture);
 			// Keys are short. A lookup through the non-generic IDictionary indexer must pass a
 			// boxed short: a boxed int does not match and yields null rather than the entry.
 			formats = new Dictionary<short, string>
@@ -97,7 +87,7 @@
 					"# ??/??"
 				},
 				{
-					14,
+					ShortDateId,
 					dateTimeFormatInfo.ShortDatePattern
 				},
 				{
@@ -218,8 +208,34 @@
 				}
 			};
 		}
-		// Every caller receives the same shared instance, so a change made through one reference
-		// is seen by all of them.
+		// Every caller of this overload receives the same shared instance, so a change made
+		// through one reference is seen by all of them.
 		return formats;
 	}
+
+	// Returns the built-in formats with the short date pattern of the given culture. The result
+	// belongs to the caller: changing it does not affect the shared table.
+	internal static IDictionary GetNumberFormats(CultureInfo culture)
+	{
+		// The copy keeps the short keys, so lookups work as they do on the shared table.
+		IDictionary<short, string> shared = (IDictionary<short, string>)GetNumberFormats();
+		Dictionary<short, string> cultureFormats = new Dictionary<short, string>(shared);
+		cultureFormats[ShortDateId] = GetDateTimeFormat(culture).ShortDatePattern;
+		return cultureFormats;
+	}
+
+	private static DateTimeFormatInfo GetDateTimeFormat(CultureInfo culture)
+	{
+		// A neutral culture takes its date pattern from its parent culture, or from the
+		// invariant culture when it has no parent.
+		if (culture.IsNeutralCulture)
+		{
+			if (culture.Parent != null)
+			{
+				return culture.Parent.DateTimeFormat;
+			}
+			return CultureInfo.InvariantCulture.DateTimeFormat;
+		}
+		return culture.DateTimeFormat;
+	}
 }
